The type scale describes a multiplier that enlarges every text size, but callers can only read it. It stays at 1, so on Mac Catalyst body text resolves to 12 points instead of the documented 13.8, and a reader's chosen size cannot reach the scale.

Let the app put a multiplier into effect, either the host's default or a specific value. The host default must never override a value already in effect. Reject values that are not finite and positive. Code holding sizes needs to learn when the multiplier really changes and to fetch every step's resolved size by role. Until the app asks, sizes stay as they are.

The scale is built around one number. Sizes such as Body and BodyLarge are a nominal value times Multiplier, and Multiplier simply returns currentMultiplier. That field starts at NoMultiplier, and its comment promises that resolved sizes equal nominal sizes until a multiplier is applied. The trouble is that the property has only a getter and the field is private, so a caller has no means of applying anything. The type documents a state it cannot be brought into.

The effect is clearest on Mac Catalyst. The comment in the platform default's getter says Body resolves to 12 × 1.15 = 13.8 points there, and the one on DisplayLarge says 56 × 1.15 gives 64.4. With currentMultiplier at 1, Body gives 12 and DisplayLarge gives 56. PlatformDefault does return the Mac Catalyst value on that host, but returning it changes nothing about the sizes. Both comments describe an outcome that needs a step the type does not offer.

The smallest remedy would be to initialise currentMultiplier from PlatformDefault. I reject that because it changes what every caller on Mac Catalyst gets without asking, contradicts the comment about starting at 1, and still leaves no room for a reader's own choice. A public setter on Multiplier would allow the choice, but a plain assignment gives no good place to express the difference between a host default and a deliberate value. Two named operations say it better: Apply takes a value, and ApplyPlatformDefault uses the host's.

The order of those two calls should not matter to the app. Startup code may restore a saved preference before or after it asks for the host default, and the preference has to win either way. The hasBeenSet flag beside currentMultiplier suits this exactly, so I give it that meaning: Apply sets it, and ApplyPlatformDefault does nothing once it is true. It is set even when the applied value equals the current one. A reader who deliberately picks 1 on Mac Catalyst has made a choice, and a later request for the default must not turn it into 1.15.

One point is easy to get wrong: what the number passed to Apply means. The registry of reading scales already builds its entries from PlatformDefault, dividing or multiplying it by a step factor, so those entries are complete multipliers. Apply therefore replaces the current value and never stacks on the platform default. If it stacked, the registry's default entry on Mac Catalyst would come out as 1.15 × 1.15, about 1.32, and Body would be nearly 15.9 points. The reading view model has a TypeScale of its own, computed as 1 + 0.1 × level; whether that is meant to feed this scale still has to be checked, because it leaves the host default out.

Changing the number is only half of the need. The comment on Body already warns that a later change reaches new reads but not values callers hold, and a page that has copied a size into a style is probably in that position. So I raise MultiplierChanged after the new value is stored, which means a handler that reads Body gets the new size. It is raised only when the value differs. Applying 1.15 twice notifies once, and applying 1 to a fresh scale notifies nobody, though it still counts as a choice.

A handler that refreshes everything should not have to list each size property by hand. NominalSteps already pairs roles with nominal points, so ResolvedSteps projects the same list through the current multiplier, keeping its order and role names. It builds a fresh array on each read. That matches how the individual sizes behave, and it means a list fetched earlier keeps its old numbers instead of shifting under whoever holds it.

Bad input deserves a firm answer here because a single value scales all text. Zero would make every size vanish, a negative value would produce negative sizes, and NaN or infinity would spread into every result. Apply throws ArgumentOutOfRangeException for all of these before touching any state, so a rejected value neither alters the sizes nor blocks a later ApplyPlatformDefault. I set no upper limit, since nothing here says what the largest sensible size is. I also add no locking: this is interface state, and the documentation asks callers to stay on the UI thread.

With concrete values, a fresh scale gives Body 12 today on every host. It still gives 12 afterwards until something is applied. After ApplyPlatformDefault on Mac Catalyst it gives 13.8, and after Apply(1.5) on any host it gives 18. Calling Apply(1.5) and then ApplyPlatformDefault leaves it at 18. The two Mac Catalyst comments need a qualifier saying that these figures hold once the default has been applied.

Tests should pin the starting sizes, the precedence of an explicit value in both call orders, the single notification for a repeated value, and the rejection of 0, -1, NaN and infinity with the state left intact. They should also check that ResolvedSteps agrees with the individual properties. Comparisons against figures like 13.8 need a small tolerance, because the product is a binary floating-point value. The state is static, so tests that apply a multiplier must not run in parallel, and the checks on a fresh scale probably need a process of their own.

@@ -29,6 +29,10 @@
     /// Starts at 1, so every resolved size equals its nominal size until a multiplier is applied.
     /// </summary>
     static double currentMultiplier = NoMultiplier;
+
+    /// <summary>
+    /// True once any multiplier has been applied, even one equal to the starting value.
+    /// </summary>
     static bool hasBeenSet;
 
     /// <summary>
@@ -40,7 +44,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            // Example: on Mac Catalyst, Body resolves to 12 × 1.15 = 13.8 points.
+            // Example: on Mac Catalyst, once this is applied, Body resolves to 12 × 1.15 = 13.8 points.
             if (OperatingSystem.IsMacCatalyst())
             {
                 return MacCatalystMultiplier;
@@ -59,11 +63,49 @@
         get => currentMultiplier;
     }
 
+    /// <summary>
+    /// Raised after <see cref="Multiplier"/> takes a different value, so that holders of resolved
+    /// sizes can read them again.
+    /// </summary>
+    public static event Action? MultiplierChanged;
+
+    /// <summary>
+    /// Makes <paramref name="multiplier"/> the whole multiplier: it replaces the platform default
+    /// rather than stacking on it. Call this from the UI thread.
+    /// </summary>
+    public static void Apply(double multiplier)
+    {
+        if (!double.IsFinite(multiplier) || multiplier <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, "The multiplier must be finite and greater than zero.");
+        }
+
+        hasBeenSet = true;
+        if (multiplier == currentMultiplier)
+        {
+            return;
+        }
+
+        currentMultiplier = multiplier;
+        MultiplierChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Applies <see cref="PlatformDefault"/>, unless a multiplier has already been applied.
+    /// </summary>
+    public static void ApplyPlatformDefault()
+    {
+        if (!hasBeenSet)
+        {
+            Apply(PlatformDefault);
+        }
+    }
+
     // The resolved rendering size for each nominal step at the current multiplier.
     public static double Caption => NominalCaption * Multiplier;
     /// <summary>
     /// Each size is recomputed on every read. A later multiplier change reaches new reads but not
-    /// values callers already hold.
+    /// values callers already hold; <see cref="MultiplierChanged"/> tells them when to read again.
     /// </summary>
     public static double Body => NominalBody * Multiplier;
     public static double BodyLarge => NominalBodyLarge * Multiplier;
@@ -72,7 +114,7 @@
     public static double Headline => NominalHeadline * Multiplier;
     public static double Display => NominalDisplay * Multiplier;
     /// <summary>
-    /// 56 × 1.15 gives 64.4 points on Mac Catalyst.
+    /// 56 × 1.15 gives 64.4 points on Mac Catalyst once the platform default has been applied.
     /// </summary>
     public static double DisplayLarge => NominalDisplayLarge * Multiplier;
 
@@ -88,4 +130,11 @@
         ("Display", NominalDisplay),
         ("DisplayLarge", NominalDisplayLarge),
     };
+
+    /// <summary>
+    /// The same steps in the same order, resolved at the current multiplier. Each read builds a new
+    /// list, and a list already handed out keeps its sizes.
+    /// </summary>
+    public static IReadOnlyList<(string Role, double Points)> ResolvedSteps =>
+        NominalSteps.Select(step => (step.Role, step.NominalPoints * Multiplier)).ToArray();
 }
